The ordered list of lord title sort categories can't be fully relied on. Loading the config a second time without clearing it first leaves every category in the list twice, even though lookups by id already reflect only the latest load. Categories that share a priority can also come back in any order, and that order may shift from one request to the next. Each load should fully replace the previous one, and categories of equal priority should always appear in the same order, by ascending internal id. Ordering by priority, the shared list instance and the lookups must stay as they are.

The class keeps the same rows in two forms: a pair of dictionaries for lookup and a list for ordered display. The dictionaries go to Parse as out arguments, so each BuildDB gives them fresh contents. The list is different. It is created once with the object, and BuildDB appends to it without emptying it, as the header comment openly says. The two forms therefore agree only if somebody calls Clear between builds.

That is a poor contract, because nothing fails when it is broken. Take two rows with priorities 1 and 2. After one build the list holds two entries. After a second build with no Clear it holds four, and sorting puts them in pairs: 1, 1, 2, 2. The older entry of each pair is an object that Get no longer returns. Under the new lines the second build empties the list before refilling it, so it holds two entries, both of them from the latest parse.

ConfigManager does call Clear, so the usual reload path probably avoids this today. I still want the rule to live in BuildDB, since that is the method that knows a new set of rows has arrived. Calling Clear from the top of BuildDB would also work, but it empties the dictionaries just before Parse replaces them. It also throws away the old list before parsing has succeeded. I would rather empty only the list, and only after Parse has returned, so an exception out of Parse leaves the list as it was.

I considered assigning a new list in BuildDB and decided against it. GetInfoList hands out the stored list itself, so a caller that kept the reference would be left holding stale rows after a rebuild. Emptying and refilling in place keeps the one shared instance that callers get now. I note this next to the field, because replacing the list would otherwise look like a harmless tidy-up.

The second problem is in the comparison. It looks at sortPriority alone and returns 0 for any two rows with the same priority. List.Sort gives no promise about such rows, and the present comment admits it. Because the sort works in place on the stored list, each call also starts from whatever order the last one left behind, so tied rows may move between two calls with no change in the data.

The cure is a comparison that never leaves two different rows tied. After sortPriority I compare internalId, which is the natural second key because it identifies a row. If that is equal too, I compare id with string.CompareOrdinal, so the result doesn't depend on the player's language settings. Internal ids are probably always distinct, so the last step should rarely matter. It costs one line and covers rows whose internalId was never filled in, since id is the key the rows are parsed under.

As an example, take rows with priority and internalId of 3 and 205, 3 and 201, and 1 and 300. Today the row with 300 comes first, and the other two may follow in either order. With the new comparison the result is 300, 201, 205, whatever order the list was in beforehand. Rows with different priorities compare exactly as before, so only ties are affected. An alternative is to keep the order in which rows were loaded, but that means storing a position on each row and trusting the enumeration order of a dictionary, which is not guaranteed.

I keep the sort inside GetInfoList and don't move it to BuildDB. The list is shared, so any caller can rearrange it, and sorting on each call restores the order for the next one. LordTitleDlg takes this list and has a comparison of its own on sortPriority, probably applied to the same instance. That sort can still place ties in its own way, but it now always starts from the same arrangement, so it should give the same result each time it runs. Whether the dialog still needs its own sort is a separate question.

Three comments have to change with the behaviour. The header says Clear must run between builds, which becomes false. The comment in GetInfoList says equal priorities may come back in any order, which becomes false as well. The summary on Clear remains true, but it should say that the method is for dropping the data and isn't a required step before BuildDB, since that is the question a reader of the old rule would ask.

A test should build twice from the same table without Clear and check that the list has one entry per row, each being the same object that Get returns for its id. It should also hold the reference from before the second build and check that it is the instance returned afterwards. For ordering, it should load several rows of equal priority, shuffle the returned list, ask again, and expect ascending internalId within each priority. Build, Clear, build should give the same list as a single build.

@@ -1,7 +1,8 @@
 /*
  * Loads lord title sort categories and serves them by id, by internal id, or as a list ordered by
- * priority. BuildDB appends each row with a non-empty id to a shared list without emptying it
- * first, so Clear must run between builds.
+ * priority. Each BuildDB replaces everything the previous one loaded, in the lookups and in the
+ * list alike, so no Clear is needed between builds. Only rows with a non-empty id reach the
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,19 @@
     private Dictionary<string, LordTitleSortInfo> _datas;
     private Dictionary<long, LordTitleSortInfo> _dicByUniqueId;
 
+    // Holds the rows of the latest build only. GetInfoList hands out this very instance, so it is
+    // emptied and refilled in place and never replaced: a caller that kept the reference would
+    // otherwise go on reading the rows of an older build.
     private List<LordTitleSortInfo> _lordTitleSortInfoList = new List<LordTitleSortInfo>();
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<LordTitleSortInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
+
+        // Parse hands back new tables, so the list has to start over as well. This waits until
+        // Parse has returned, so that a failed parse leaves the list as it was.
+        _lordTitleSortInfoList.Clear();
 
         foreach (LordTitleSortInfo item in _datas.Values)
         {
@@ -53,6 +61,8 @@
     }
 
     /// <summary>
+    /// Drops the loaded rows. BuildDB does not depend on this having run; it is for letting go of
+    /// the data without loading it again.
     /// The tables are emptied but kept, so Get returns null rather than throwing until the next
     /// BuildDB.
     /// </summary>
@@ -74,14 +84,32 @@
         }
     }
 
+    /// <summary>
+    /// Orders rows by sortPriority, then by internalId, then by id, all ascending. List.Sort is
+    /// not stable, so two different rows must never compare as equal here, or their order could
+    /// change from one sort to the next.
+    /// </summary>
+    private static int CompareInfo(LordTitleSortInfo a, LordTitleSortInfo b)
+    {
+        int result = a.sortPriority.CompareTo(b.sortPriority);
+        if (0 != result)
+            return result;
+
+        result = a.internalId.CompareTo(b.internalId);
+        if (0 != result)
+            return result;
+
+        // Ordinal, so that the order does not depend on the language of the device.
+        return string.CompareOrdinal(a.id, b.id);
+    }
+
     public List<LordTitleSortInfo> GetInfoList()
     {
-        // Sorts the stored list in place on every call, ascending by sortPriority, and returns
-        // that same list, so all callers share one instance. Rows with equal priority may come
-        // back in any order, since List.Sort is not stable.
-        _lordTitleSortInfoList.Sort((LordTitleSortInfo a, LordTitleSortInfo b) => {
-            return a.sortPriority.CompareTo(b.sortPriority);
-        });
+        // Sorts the stored list in place on every call and returns that same list, so all callers
+        // share one instance. A caller may have rearranged it since the last call; sorting again
+        // restores the order, and CompareInfo leaves no ties, so the result is always the same
+        // for the same rows.
+        _lordTitleSortInfoList.Sort(CompareInfo);
 
         return _lordTitleSortInfoList;
     }
